A rate surcharge accepts a negative percentage, cost or usage threshold without complaint. A mistyped minus sign turns the surcharge into a reduction, or gives a threshold that any usage passes, and nobody is told. Negative values for these three should be refused at the moment they are set, with an error saying which value is wrong and why. Zero and positive values must keep working.

The setters for RatePercent, RateCost and UsageExceeded copy whatever they receive into their field. The comment at the top says as much: the properties wrap their fields without checks. For most of the settings that is harmless here, but these three are amounts with a meaning. A percentage or cost below zero makes a surcharge lower a charge, and a threshold below zero is exceeded by every real usage figure. If such a value gets in, the mistake probably only surfaces later, in a calculated amount, far from the place that supplied it.

The setter is the best place to stop this, because it is the last point where the bad value and its source are still together. A separate validation method would help only once every caller remembered to use it, and clamping to zero would hide the mistake behind a different wrong number. I therefore throw ArgumentOutOfRangeException, passing the offending value along, with a message that names the property and says what is expected. I keep three separate messages instead of one generic sentence, since the reason a negative threshold is wrong differs from the reason a negative cost is wrong.

Take UsageExceeded holding 500 and then being assigned -100. Today the field becomes -100 and nothing is said. With the check, the assignment throws, the message begins with "UsageExceeded cannot be negative", and the field still holds 500, because the test comes before the store. Likewise RatePercent set to -7.5 is stored as -7.5 now and is refused afterwards, while 7.5 is stored in both cases.

Zero has to stay legal: the comment on UsageExceeded says Refresh resets it to zero, and a surcharge that uses only a percentage plausibly leaves its cost at zero. The comparison is therefore strictly less than zero. I add no upper limit, because nothing here says what the largest sensible percentage or cost is, and a guess could reject a valid rate. The surcharge editing form creates one of these objects and sets FormMode, UserAltered and DateAltered on it; none of those setters changes. What still has to be checked is whether saved records contain negative amounts, for instance credits entered as surcharges, since code that loads them through these properties would now get an exception. Any form that assigns typed amounts should probably catch it and show the message.

The opening comment becomes false once the checks exist, so it has to say which properties refuse negatives and that the others remain unchecked. Tests should pin down, for each of the three properties, that a small negative such as -0.01 throws and leaves the earlier value in place, that the exception carries the rejected value and a message naming the property, and that zero and a positive amount are stored exactly as given.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one rate surcharge: rate and CCM IDs, a base GL code, a percentage and a
  * cost, an application condition, a usage figure, a consumption switch, version text, and the date
- * and user of the last change. Every property wraps one private field without checks or
- * calculation. Refresh returns the numeric, date and bool fields to the defaults a new instance
- * already has.
+ * and user of the last change. Every property wraps one private field without calculation.
+ * RatePercent, RateCost and UsageExceeded refuse a negative value; the others are not checked.
+ * Refresh returns the numeric, date and bool fields to the defaults a new instance already has.
  */
 using System;
 
@@ -50,18 +50,30 @@
 
         /// <summary>
         /// RatePercent and RateCost are both stored, and nothing in this class chooses between them
-        /// or computes one from the other.
+        /// or computes one from the other. Neither accepts a negative value.
         /// </summary>
         public decimal RatePercent
         {
             get { return decRatePercent; }
-            set { decRatePercent = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RatePercent cannot be negative: a surcharge must not reduce the charge. Enter zero or more.");
+                decRatePercent = value;
+            }
         }
 
         public decimal RateCost
         {
             get { return decRateCost; }
-            set { decRateCost = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RateCost cannot be negative: a surcharge must not reduce the charge. Enter zero or more.");
+                decRateCost = value;
+            }
         }
 
         public int ApplicationConditionID
@@ -72,12 +84,18 @@
 
         /// <summary>
         /// Reset to zero by Refresh, so a reused record does not keep its old
-        /// threshold.
+        /// threshold. A negative value is refused, since any usage at all would exceed it.
         /// </summary>
         public decimal UsageExceeded
         {
             get { return decUsageExceeded; }
-            set { decUsageExceeded = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UsageExceeded cannot be negative: any usage would exceed the threshold. Enter zero or more.");
+                decUsageExceeded = value;
+            }
         }
 
 
